Dragging a corner handle of a scaled selection goes wrong when the box has no extent on one axis. The flat axis reports the same factor as the other one, although it is documented to stay at 1, and its minimum scale can stop the other axis from shrinking at all. An axis whose extent is zero, inverted or not a number should keep a factor of 1 on a corner drag and have no say in the other axis, which should then scale exactly as its own edge handle would. Boxes with extent on both axes must behave as before.

The class promises that an axis with no extent has nothing to scale and keeps a factor of 1, and the documentation of FromDrag repeats it. The edge path honours that: each axis tests its own extent and yields 1.0 when it is not positive. The corner path does not. It only asks whether den, the squared length of the diagonal, is above zero, and one positive extent is enough for that. It then returns (s, s), so a flat axis gets whatever factor the live axis earned.

The more harmful half is the floor. The corner factor is clamped to the larger of minScaleX and minScaleY, which is right for a uniform scale because neither axis may pass its limit. But MinScale returns 1 for a size no larger than the floor, so a flat size gives 1. The builder controller folds MinScale results into a running maximum per axis, so a selection containing such a part ends up with a floor of at least 1 on that axis. The flat axis then pins the uniform factor at 1 or more, and the selection cannot be shrunk from a corner at all.

Take a box 4 wide and 0 high, the corner handle (1, 1), a drag of (-2, 0), and floors of 0.25 for X and 1 for Y. Today ex is 4, ey is 0 and den is 16, so the projection gives 1 - 8/16 = 0.5, the clamp raises that to 1, and the result is (1, 1). The right edge handle with the same drag gives 0.5 on X. With the change, the corner gives (0.5, 1). Growing shows the other half: a drag of (2, 3) on the same box gives (1.5, 1.5) now and should give (1.5, 1).

The cause is that the two paths hold different ideas of when an axis can be scaled. I want that decided once, before the path is chosen. A small helper, LiveHandle, returns the handle's direction when the extent is positive and 0 otherwise, and FromDrag applies it to hx and hy as soon as w and h are known. A corner over a flat axis thereby becomes an edge drag on the remaining axis, and a corner over two flat axes becomes no drag at all and returns (1, 1).

This is sound because the projection reduces to the edge formula when one side is zero. With ey at 0, the term is dragDx * ex / (ex * ex), which is the same as hx * dragDx / w for a handle of 1 or -1. The live axis therefore asks for the same factor before clamping, up to rounding, and what differs is only which floor applies and what the flat axis reports. The alternative is to stay inside the corner branch, choosing the floor by extent and then picking s or 1 for each returned value. That works too, but it repeats the extent test four times and leaves two separate definitions of a flat axis, which is how the mismatch arises in the first place.

With the direction already cleared for flat axes, the edge lines no longer need their own extent test. I move the single-axis formula into AxisFactor, where a direction of 0 means 1.0 and anything else is the clamped ratio. The division is safe because a nonzero direction only survives when the extent is positive. The arithmetic and its order stay the same, so ordinary edge drags give identical values, including the 1.5 and 0.5 of the existing width-4 example.

Testing for a positive extent, and not merely for zero, also settles the odd boxes. An inverted box currently feeds a negative ex into the projection. If bounds start at plus and minus infinity and nothing widens them, w is negative infinity, den is infinite and the quotient is NaN, which Math.Max passes on. Both axes now count as flat, so the answer is (1, 1). A NaN extent on one axis makes den NaN today and blocks both axes; afterwards only that axis stays at 1 and the other still scales. This matches what the edge handles already do, but it is a visible difference, so the request states it.

The check on den stays. Both extents are positive once the corner branch is entered, yet very small ones can still square to zero, and dividing by that would give an infinite or NaN factor. Its comment has to change, because rejecting NaN extents is no longer its job. For a box with two positive extents nothing else in that branch moves: same projection, same shared floor, same uniform result.

Callers can now receive two different factors from a corner drag. Edge handles already produce unequal pairs, and the group scale code passes sx and sy through OnPartAxes with each part's rotation, so unequal factors are probably handled well everywhere. It is still worth checking that no caller reads only one of the two values when a corner is held. The signature does not change.

Tests should pin the two flat-height examples above and their mirror with a flat width, and should assert that a corner over a flat axis agrees with the matching edge handle, for both signs of the direction. A box flat on both axes and one with inverted infinite bounds should both give (1, 1). A regular 10 by 10 box dragged by (5, 5) should still give 1.5 on both axes, and a shrinking corner drag there should still stop at the larger of the two floors.

@@ -6,7 +6,8 @@
 /// What a handle drag against a scaled-selection box does to the selection and to the box.
 ///
 /// Dragging one of the box's handles scales the set about the opposite side or corner. An axis
-/// with no extent has nothing to scale and keeps a factor of 1.
+/// with no extent has nothing to scale: it keeps a factor of 1 whichever handle is dragged, and
+/// neither its factor nor its minimum scale affects the other axis.
 /// </summary>
 public static class SelectionScale
 {
@@ -25,6 +26,9 @@
     /// A corner handle scales both axes uniformly by the drag projected onto the corner's
     /// diagonal; an edge handle scales only its own axis. An axis that is not dragged or has no
     /// extent reports 1.
+    ///
+    /// A corner handle on a box with extent on one axis only acts as the edge handle of that
+    /// axis, held to that axis's minimum alone. An extent that is negative or NaN counts as none.
     /// </summary>
     public static (double X, double Y) FromDrag(
         double minX, double minY, double maxX, double maxY, int hx, int hy,
@@ -32,6 +36,12 @@
     {
         var w = maxX - minX;
         var h = maxY - minY;
+
+        // A flat axis is dropped from the drag before the kind of handle is decided. Otherwise a
+        // corner would hand it the other axis's factor, and its minimum, which is 1 for a part
+        // with no size, would keep the other axis from shrinking.
+        hx = LiveHandle(hx, w);
+        hy = LiveHandle(hy, h);
 
         if (hx != 0 && hy != 0)
         {
@@ -41,19 +51,36 @@
             var ex = hx * w;
             var ey = hy * h;
             var den = ex * ex + ey * ey;
-            // This rejects zero and NaN alike.
+            // Both extents are positive here, but very small ones can still square to zero.
             if (!(den > 0.0)) return (1.0, 1.0);
             var s = Math.Max(1.0 + (dragDx * ex + dragDy * ey) / den,
                 Math.Max(minScaleX, minScaleY));
             return (s, s);
         }
 
-        // The handle's sign decides whether a drag grows or shrinks the box. For example, with w =
-        // 4, a drag of +2 gives 1.5 on the right handle and 0.5 on the left.
-        var sx = hx == 0 || !(w > 0.0) ? 1.0 : Math.Max(1.0 + hx * dragDx / w, minScaleX);
-        var sy = hy == 0 || !(h > 0.0) ? 1.0 : Math.Max(1.0 + hy * dragDy / h, minScaleY);
-        return (sx, sy);
+        // At most one axis is still dragged, so each one answers for itself.
+        return (AxisFactor(hx, w, dragDx, minScaleX),
+            AxisFactor(hy, h, dragDy, minScaleY));
     }
+
+    /// <summary>
+    /// The direction a handle drags one axis in, or 0 when the box has no extent on that axis and
+    /// there is nothing to scale.
+    /// </summary>
+    private static int LiveHandle(int handle, double extent)
+        // The comparison is false for zero, negative and NaN extents alike.
+        => extent > 0.0 ? handle : 0;
+
+    /// <summary>
+    /// The factor a drag asks for on a single axis, no smaller than <paramref name="minScale"/>;
+    /// 1 when <paramref name="handle"/> is 0. The extent must be positive for any other handle,
+    /// which <see cref="LiveHandle"/> ensures.
+    ///
+    /// The handle's sign decides whether a drag grows or shrinks the box. For example, with an
+    /// extent of 4, a drag of +2 gives 1.5 on the right handle and 0.5 on the left.
+    /// </summary>
+    private static double AxisFactor(int handle, double extent, double drag, double minScale)
+        => handle == 0 ? 1.0 : Math.Max(1.0 + handle * drag / extent, minScale);
 
     /// <summary>
     /// The smallest factor that keeps a part of <paramref name="sizeMetres"/> at or above
